Each salon job is tested in one direction only. The suite never checks the way back or a second go: coming back from tab four with a rightward swipe, using TipLeft once it is enabled, cutting the same strand twice, taking a second photo, going Home and seating a different client, or relaunching after the all-clients unlock. It also never checks that a saved unlock seats a client without another video. A regression in any of these paths would go unnoticed. I want cases that cover these reverse, repeat and relaunch paths, using only the existing Salon helper.

Each existing test drives one job forward and stops there. The scroll test clicks TipLeft only at tab 0, where its collider is off and Click returns false. It then reaches tab 4 with three leftward swipes and checks that Hair_0's collider is off and Bow_0's is on. Nothing ever comes back. A rightward swipe, or a TipLeft click that actually lands, is never exercised. The same holds for the rule that flips colliders "past tab three" when it has to flip them back.

The scissors test makes one drag along y = 1.5 and accepts any length for strand 3 between 0.65 and 1.1. Its own comment says 0.65 is the shortest length repeated cuts reach in the rule tests. The scene test itself never repeats a cut, though. A bug where a second crossing grows the strand, or pushes it below that floor, would pass.

The locked-client test shows that the unlock survives a relaunch, because Player_4's mask stays hidden. It then clicks Player_4 and sees Client_4 seated. It never checks that this click plays no second video. Logs is cleared at each relaunch, so that can be pinned down with a count. I also want a second locked client unlocked in the relaunched scene. That shows the saved state for Player_4 does not block or swallow a later unlock. So I click Player_5 before Player_4, expect one "[SimAds] RewardVideo shown" line, and expect its mask off and Client_5 still hidden. That matches what the first half of the test shows for Player_4. After Player_4 is seated the count must still be 1. The first run's count was 1 after the Player_4 video. After the relaunch, under the new lines, it is 1 after Player_5 and still 1 after the Player_4 click. Today that second figure is never read. The existing comment "Only the clicked client was unlocked; Player_5 keeps its mask" stays true, because my clicks come after that assertion.

For the tabs I add a separate test rather than growing the existing one. The existing test's name and comments describe one forward path, and a second test keeps failures easy to read. It seats client 1 and clicks TipRight, then waits two seconds, as the existing test does. It then expects Click("TipLeft") to return true and the index to be 0 after another two seconds. A second TipLeft at tab 0 must return false again, matching the existing comment about the collider. Four leftward swipes from tab 0 should reach tab 4. The decor test already relies on exactly that ("Four swipes from tab 0 reach tab 4"). At tab 4 I repeat the collider checks. Then one rightward swipe along y = -4, from x = -7 to x = -1, is the mirror of the leftward swipe. It should probably move one tab back to 3, and there the hair colliders should be on again and the decor ones off. Under the present tests index 3 is never visited from above, so a one-way switch would go unnoticed.

The repeated-cut test seats client 1 and picks the scissors by the scene's spelling, Scisors. It cuts once along the same line and records strand 3's y scale. Then it crosses the line four more times in each direction. The final scale must not exceed the first and must stay within 0.65 to 1.1. I compare with <= rather than <. Once the strand is at the floor a further cut may leave it unchanged, and demanding a strict decrease would make the test depend on how short the first cut went. I cross both ways because a player swipes back and forth. A cut that only registers left to right would still give last equal to first and pass, which is correct; the check is about never lengthening.

For the photo I add a test that clicks Photo, waits 0.6 seconds so the first shutter has played, and clicks Photo again. Right after the second click the Click source's clip should be "_clickAudio[13]" again, the pose background PhotoFon_0 should still be active with Client_2 under it, and after another 0.6 seconds the clip should be "_clickAudio[3]". I deliberately do not count the interstitial log line after the second click. Whether an interstitial is shown on every photo is probably an ad-pacing decision in the scene. The existing test pins only the first one, and asserting 2 would guess at a rule that is not evident from these tests.

The Home test shows that the menu comes back with masks restored, Title active and Client_1 hidden. It never seats anyone afterwards. Seating moves the shared HairRoot under the seated client's head. The risk I want to cover is that it keeps the previous head after a trip through the menu. The new test seats client 1, goes Home, waits one second as the Home test does, and then clicks Player_2 and waits half a second. That is the same click-and-wait that Seat(n) performs. Then Client_2 must be active, Client_1 hidden, HairRoot under Head_2, and the Shampoo collider enabled. After that I go Home a second time. The "[CytarenSdk] CloseBigNative" line should then appear twice since the launch, Title should be active, and Client_2 should be hidden. Count matches whole lines, so 2 means exactly one close per Home.

The next-day test ends with every mask hidden and the gift button gone a tenth of a second after the video. It never relaunches, although the unlock is only worth anything if it is saved. I extend it rather than adding a test, because the folder it writes and the state it reaches are exactly what the relaunch needs. With Salon.Start(folder) on the same folder, the masks of players 0, 3, 4 and 5 should all be hidden. The gift button should probably stay hidden, for the same reason the existing comment gives: nothing is left to unlock.

I also click Player_3 and wait 0.2 seconds, which is the locked test's wait. Client_3 should then be active and the reward-video count 0. I choose Player_3 rather than Player_0 because two clicks on Player_0 open the selfie camera, which would muddy the check.

I insert each new test just before the next existing test. Each new method takes over the following [Fact] line, and I put a fresh [Fact] line before the existing method. That keeps every test attributed without duplicating anything.

The class comment says "One short test a job". That stops being accurate once some jobs have a second test, so I amend it to say that a job that can be undone, repeated or carried over a relaunch gets a second test for that path.

All calls stay within what the file already uses. Those are Salon.Start, Seat, NewFolder and Count; the scene's Click, Drag, Wait, Find and Get; Salon.Strand; and xUnit's Assert.True, False, Equal, Same and InRange. No existing assertion is removed or loosened, and the only object names introduced that the file does not already use are Player_2, Player_3, Player_5, Client_3 and Client_5.

Several of these expectations are inferred and still have to be checked against the scene. One is that a rightward swipe along y = -4 moves back exactly one tab. Another is that the gift button stays hidden on relaunch once everything is unlocked. I rest them on the comments the existing tests already make about tab-three colliders, unlocks and swipes.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One short test a job, driven as the player or a caller drives it.
+// One short test a job, driven as the player or a caller drives it. Where a job can be undone,
+// repeated or carried over a relaunch, a second test follows that way back or that second go.
 public class JobTests
 {
     [Fact]
@@ -64,9 +65,17 @@
         Assert.False(scene.Find("Player_4_ADMaskButton").activeSelf);
         // Only the clicked client was unlocked; Player_5 keeps its mask.
         Assert.True(scene.Find("Player_5_ADMaskButton").activeSelf);
+        // Unlocking Player_5 in the relaunched scene plays its own video and only hides its mask.
+        scene.Click("Player_5");
+        scene.Wait(0.2f);
+        Assert.Equal(1, Salon.Count("[SimAds] RewardVideo shown"));
+        Assert.False(scene.Find("Player_5_ADMaskButton").activeSelf);
+        Assert.False(scene.Find("Client_5").activeSelf);
         scene.Click("Player_4");
         scene.Wait(0.2f);
         Assert.True(scene.Find("Client_4").activeSelf);
+        // The saved unlock seats Player_4 without another video, so the count stays at Player_5's one.
+        Assert.Equal(1, Salon.Count("[SimAds] RewardVideo shown"));
     }
 
     [Fact]
@@ -80,6 +89,26 @@
         // 0.65 is the shortest length repeated cuts reach in the rule tests, so this range accepts
         // any cut below 1.1.
         Assert.InRange(Salon.Strand(scene, 3).localScale.y, 0.65f, 1.1f);
+    }
+
+    [Fact]
+    public void RepeatedCutsNeverLengthenAStrandNorGoBelowTheShortestLength()
+    {
+        SalonScene scene = Salon.Seat(1);
+        scene.Click("Scisors");
+        scene.Drag(new Vector2(-2f, 1.5f), new Vector2(2f, 1.5f));
+        float first = Salon.Strand(scene, 3).localScale.y;
+        // The same line is crossed again in both directions, as a player swipes back and forth.
+        for (int i = 0; i < 4; i++)
+        {
+            scene.Drag(new Vector2(2f, 1.5f), new Vector2(-2f, 1.5f));
+            scene.Drag(new Vector2(-2f, 1.5f), new Vector2(2f, 1.5f));
+        }
+        float last = Salon.Strand(scene, 3).localScale.y;
+        // A further cut may leave a strand at the floor unchanged, so the check is <= rather than <.
+        Assert.True(last <= first);
+        // 0.65 is the shortest length repeated cuts reach in the rule tests.
+        Assert.InRange(last, 0.65f, 1.1f);
     }
 
     [Fact]
@@ -106,6 +135,33 @@
     }
 
     [Fact]
+    public void TipLeftAndRightwardSwipesBringTheTableBackAndHairReturnsAtTabThree()
+    {
+        SalonScene scene = Salon.Seat(1);
+        scene.Click("TipRight");
+        scene.Wait(2f);
+        // Past tab 0 TipLeft's collider is on, so Click returns true and the index goes back.
+        Assert.True(scene.Click("TipLeft"));
+        scene.Wait(2f);
+        Assert.Equal(0, scene.Get<CameraScroll>("CameraScroll").index);
+        // Back at tab 0 the collider is off again.
+        Assert.False(scene.Click("TipLeft"));
+        // Four leftward swipes from tab 0 reach tab 4.
+        for (int i = 0; i < 4; i++)
+        {
+            scene.Drag(new Vector2(-1f, -4f), new Vector2(-7f, -4f));
+        }
+        Assert.Equal(4, scene.Get<CameraScroll>("CameraScroll").index);
+        Assert.False(scene.Get<BoxCollider2D>("Hair_0").enabled);
+        Assert.True(scene.Get<BoxCollider2D>("Bow_0").enabled);
+        // One rightward swipe along y = -4 moves one tab back, to tab three, where hair is on again.
+        scene.Drag(new Vector2(-7f, -4f), new Vector2(-1f, -4f));
+        Assert.Equal(3, scene.Get<CameraScroll>("CameraScroll").index);
+        Assert.True(scene.Get<BoxCollider2D>("Hair_0").enabled);
+        Assert.False(scene.Get<BoxCollider2D>("Bow_0").enabled);
+    }
+
+    [Fact]
     public void DecorDraggedOntoTheHeadSnapsOnAndSendsTheOtherBack()
     {
         SalonScene scene = Salon.Seat(1);
@@ -139,6 +195,21 @@
         Assert.Same(scene.Find("PhotoFon_0").transform, scene.Find("Client_2").transform.parent);
         // Right after the click the clip is index 13; it becomes 3 only after 0.6 seconds.
         Assert.Equal("_clickAudio[13]", scene.Get<AudioSource>("Click").clip.name);
+        scene.Wait(0.6f);
+        Assert.Equal("_clickAudio[3]", scene.Get<AudioSource>("Click").clip.name);
+    }
+
+    [Fact]
+    public void SecondPhotoPlaysTheShutterAgain()
+    {
+        SalonScene scene = Salon.Seat(2);
+        scene.Click("Photo");
+        scene.Wait(0.6f);
+        scene.Click("Photo");
+        // The second click starts the same sequence: index 13 first, then 3 after 0.6 seconds.
+        Assert.Equal("_clickAudio[13]", scene.Get<AudioSource>("Click").clip.name);
+        Assert.True(scene.Find("PhotoFon_0").activeSelf);
+        Assert.Same(scene.Find("PhotoFon_0").transform, scene.Find("Client_2").transform.parent);
         scene.Wait(0.6f);
         Assert.Equal("_clickAudio[3]", scene.Get<AudioSource>("Click").clip.name);
     }
@@ -191,6 +262,28 @@
         Assert.False(scene.Find("Client_1").activeSelf);
         // Back on the menu, the next-day gift button is shown again.
         Assert.True(scene.Find("ButtonGetNextGift").activeSelf);
+    }
+
+    [Fact]
+    public void HomeThenAnotherClientMovesTheHairToTheNewHead()
+    {
+        SalonScene scene = Salon.Seat(1);
+        scene.Click("Home");
+        scene.Wait(1f);
+        // Seating from the menu again is the same click and half-second wait that Seat performs.
+        scene.Click("Player_2");
+        scene.Wait(0.5f);
+        Assert.True(scene.Find("Client_2").activeInHierarchy);
+        Assert.False(scene.Find("Client_1").activeSelf);
+        Assert.Same(scene.Find("Head_2").transform, scene.Find("HairRoot").transform.parent);
+        Assert.True(scene.Get<BoxCollider2D>("Shampoo").enabled);
+
+        // A second trip Home closes the native ad once more, so the line has been logged twice.
+        scene.Click("Home");
+        scene.Wait(1f);
+        Assert.Equal(2, Salon.Count("[CytarenSdk] CloseBigNative"));
+        Assert.True(scene.Find("Title").activeSelf);
+        Assert.False(scene.Find("Client_2").activeSelf);
     }
 
     [Fact]
@@ -226,6 +319,19 @@
         scene.Wait(0.1f);
         // A tenth of a second later the gift button is hidden, since nothing is left to unlock.
         Assert.False(scene.Find("ButtonGetNextGift").activeSelf);
+
+        // Relaunching with the same folder keeps every mask gone and the gift button hidden.
+        scene = Salon.Start(folder);
+        foreach (string mask in new[] { "Player_0_ADMaskButton", "Player_3_ADMaskButton", "Player_4_ADMaskButton", "Player_5_ADMaskButton" })
+        {
+            Assert.False(scene.Find(mask).activeSelf);
+        }
+        Assert.False(scene.Find("ButtonGetNextGift").activeSelf);
+        // A client unlocked by the bonus is seated by one click, with no video.
+        scene.Click("Player_3");
+        scene.Wait(0.2f);
+        Assert.True(scene.Find("Client_3").activeSelf);
+        Assert.Equal(0, Salon.Count("[SimAds] RewardVideo shown"));
     }
 
     [Fact]
